The static constructor of the operand type converter both lists every type pair and builds the reverse table in an inline loop. The inversion step, and the one-to-one rule it depends on, is buried at the bottom of a very long constructor. Please make the reverse table come from one self-contained, documented step. Every conversion result and every failure must stay exactly as it is today.

The static constructor fills `m_ConvertOperandTypeToDebugInformationOperandType` pair by pair. At the end, under the "Reverse Mapping" heading, it creates a second `PEDictionary` and walks the forward table, adding each pair with key and value swapped. That loop carries two jobs at once: it builds the table the reverse method reads, and it quietly enforces that no two type codes share a debug value, because the second `Add` of the same value is rejected. Right now that rule lives in a loop of about a dozen lines that is mostly comment, wedged after a list of well over a hundred entries. It is easy to miss and easy to break if someone later adds pairs below it.

I want the constructor to read as "list the pairs, then derive the reverse". So I am pulling the inversion into a private static method, `CreateReverseTable`, that takes the finished forward table and returns a new `PEDictionary` with the pairs swapped. The constructor's tail becomes a single assignment. The explanation of the one-to-one requirement moves onto the method's summary, where it describes the code it belongs to.

I considered a helper that adds each pair to both tables at once, which would remove the loop entirely. That would mean rewriting every `Add` line in the constructor, which is far more churn than the awkwardness justifies. It would also spread the reverse construction across the whole list again. I also considered making the helper generic over key and value types. Only this one table pair needs inverting, though, and a concrete signature avoids assuming anything about `PEDictionary`'s type parameters beyond the usage already in the file. So it stays concrete.

Behaviour must not move. The helper still calls `Add` on a fresh `PEDictionary` in forward-table enumeration order. A duplicated debug value therefore still throws from `Add` inside the static constructor and surfaces as a `TypeInitializationException`, just as before. The helper reads one table and writes another, so there is still no modification during enumeration. Because it runs after the last forward `Add`, the existing remark that a pair added after the reverse build converts in one direction only remains accurate. The other comments that refer to the loop at the end still hold, since the loop now runs inside the helper called at the end. Callers that do `new DebugInformationOperandTypeConverterV12_0().ConvertDebugInformationOperandTypeToOperandType(...)` see no difference.

For example, the pair (TY_LREAL, LReal) today yields LReal → TY_LREAL through the inline loop, and after the change it yields the same entry through the helper. Offset still maps back to TY_BLOCK_BLOCK. An unlisted debug value still throws `KeyNotFoundException` from the indexer. A test should pin down the round trip for every forward pair: converting each TypeClass forward and back returns it, and each reverse key converts forward to itself. It should also check that both tables hold the same number of entries.

@@ -272,18 +272,9 @@
             m_ConvertOperandTypeToDebugInformationOperandType.Add(TypeClass.TY_OPC_UA_OptionSet, DebugInformationOperandTypeV12_0.OPC_UA_OptionSet);
 
             // Reverse Mapping
-            m_ConvertDebugInformationOperandTypeToOperandType = new PEDictionary<DebugInformationOperandTypeV12_0, TypeClass>();
-            // This loop visits every forward pair once and inserts it into the reverse table with
-            // key and value swapped. It succeeds only if no two forward keys share a value, since
-            // the reverse Add would reject the second one. The loop reads one table while writing
-            // a different one, so the enumeration is never modified during iteration.
-            foreach (var pair in m_ConvertOperandTypeToDebugInformationOperandType)
-            {
-                // For the pair (TY_LREAL, LReal), this stores LReal mapped to TY_LREAL. The two
-                // public methods are therefore inverses of each other over exactly the pairs
-                // listed above.
-                m_ConvertDebugInformationOperandTypeToOperandType.Add(pair.Value, pair.Key);
-            }
+            // The reverse table is derived in one step from the finished forward table; see
+            // CreateReverseTable for the one-to-one rule this relies on.
+            m_ConvertDebugInformationOperandTypeToOperandType = CreateReverseTable(m_ConvertOperandTypeToDebugInformationOperandType);
         }
 
         /// <summary>
@@ -309,6 +300,25 @@
         }
 
         /// <summary>
+        /// Builds a new table that holds every pair of the given forward table with key and value
+        /// swapped. Every forward pair is visited once, so the build succeeds only if no two forward
+        /// keys share a value; otherwise the reverse Add rejects the second one. Called from the
+        /// static constructor, such a failure surfaces as a TypeInitializationException. The forward
+        /// table is only read while a different table is written, so the enumeration is never
+        /// modified during iteration. For the pair (TY_LREAL, LReal) the result maps LReal to
+        /// TY_LREAL, which makes the two public methods inverses over exactly the listed pairs.
+        /// </summary>
+        static IDictionary<DebugInformationOperandTypeV12_0, TypeClass> CreateReverseTable(IDictionary<TypeClass, DebugInformationOperandTypeV12_0> forwardTable)
+        {
+            IDictionary<DebugInformationOperandTypeV12_0, TypeClass> reverseTable = new PEDictionary<DebugInformationOperandTypeV12_0, TypeClass>();
+            foreach (var pair in forwardTable)
+            {
+                reverseTable.Add(pair.Value, pair.Key);
+            }
+            return reverseTable;
+        }
+
+        /// <summary>
         /// This forward table is keyed by type-system code. It is assigned and filled only in the
         /// static constructor and is only read afterwards, by the forward conversion method.
         /// </summary>
